The hungry-ball rounds are driven by numbers buried in the code. The food target, the bomb limit, the extra-time cutoff, the sack's trigger and chance, and the emitter pool sizes are all literals inside the round setup and the bonus handler. Anyone balancing the game has to edit and rebuild this class to try a different curve. These values should be adjustable from outside, with defaults that keep today's game exactly as it is. Odd settings, such as a zero divisor or a bomb limit the pool cannot hold, should still give a sane round.

Today every tuning decision lives as a literal. `CreateSageGameObjects` prepares the pools with 5, 8, 2, 3 and 1. `CreateRoundPieces` sets `diamondsToEndPointEmit = 4+level*2`. The bomb limit comes from `if(level <= 2)` plus `Mathf.Max(2, level%4)`. `stopAfterCollected` is `diamondsToEndPointEmit/10+1`. `AfterBonusCollected` starts the sack when `roundBacked > 3 && Random.Range(0, 10) == 9`. The comments spell out what these numbers mean, but none of them can be changed without editing the class. Each one is a separate rule, and together they make up the whole difficulty curve, so this is the part a designer would want to change.

The host already builds the sage with `BuildApp<HungryBallSage>()` and then sets public fields such as `jumpingHero` and `arenaWallPrefab` on it. The natural way to expose tuning is the same way: public int fields with initialisers. Unity serialises them, so they appear in the inspector and can be set from host code. I am keeping plain ints in camelCase to match `diamondsToEndPointEmit`, rather than adding a separate settings class or a level table. A table would fit the bomb rule badly, and the current rules are formulas, not lists.

Each formula gets one or two fields for each of its literals. The food target becomes `foodTargetBase + level*foodTargetPerLevel`. The bomb limit keeps its shape, with `bombEarlyLevels`, `bombCycle` and `bombFloor` standing for 2, 4 and 2. Extra time uses `extraTimeFoodStep` and `extraTimeBase`. The sack uses `sackAfterFood` with the same strict `>` comparison, and `sackChanceOutOf`. The five pool sizes become `bombPoolSize` through `sackPoolSize`. Every default equals the literal it replaces.

I am moving the calculations into small private helpers placed before `AddHeroAndWalls`. That way `CreateRoundPieces` reads as a list of what is set, and the guards for odd settings live in one place. The helpers are private, so no other code has to learn new names.

Guards are needed because these fields become settable. `level%bombCycle` throws when `bombCycle` is 0, so a non-positive cycle falls back to `bombFloor`. `foodTarget/extraTimeFoodStep` has the same risk, so a non-positive step returns just `extraTimeBase`. For the sack, `Random.Range(0, n) == n - 1` gives a 1 in n chance for any positive n; with 1 it always fires. For zero or less I return false, which turns the sack off and avoids calling Range on an empty interval. The bomb limit is clamped to between 0 and `bombPoolSize`, because more bombs than the pool holds can probably never be shown. The food target is kept at least 1, so that the end point waits for at least one food.

Do the defaults really reproduce today's game? Take level 3. The current lines give 4+3*2 = 10 food. The bomb limit is Max(2, 3%4) = 3. Extra time stops after 10/10+1 = 2. The new helpers give 4+3*2 = 10, Max(2, 3%4) = 3, clamped to 0..5 stays 3, and 10/10+1 = 2. Now level 8. The current lines give 20 food, a bomb limit of Max(2, 0) = 2 and extra time of 20/10+1 = 3. The new lines give the same 20, 2 and 3. At level 1 both versions give a bomb limit of 1, because 1 <= 2 returns the level itself.

With the defaults, the clamps only matter where the current code would produce something nonsensical. The food target with the defaults is at least 4 for any level from zero up, so the floor of 1 never applies. The bomb limit never exceeds 3 under the defaults, which is below the pool of 5. A negative level would now give a bomb limit of 0 instead of a negative number. Levels are presumably counted from 1, so I do not expect any real round to notice.

The sack check keeps its evaluation order. The food count is tested first and the random roll second, so `Random.Range` is still only consumed once more than `sackAfterFood` food has been counted. With 10 as the default, the roll is `Random.Range(0, 10) == 9`, exactly as now. A seeded run therefore draws the same random sequence as before.

Pool sizes need care. They are read in `CreateSageGameObjects`, which probably runs during `BuildApp`, before the host gets a chance to set fields afterwards. Values set in the inspector on a prefab, or initialiser defaults, will take effect. A host assignment made after `BuildApp` probably arrives too late for the pools, though it still works for the per-round values read in `CreateRoundPieces` and `AfterBonusCollected`. I am leaving that as it is rather than moving pool preparation, because the order of setup belongs to the base `Sage`. I am rewording the pool comment to say the sizes come from the tuning fields.

Callers stay compatible. `diamondsToEndPointEmit` keeps its name and stays a public int. The existing test expects it to equal `4 + 2 * level`, and the defaults give exactly that. `hero` is untouched, so the emitter's safety check through `hero.IsSafeForHero` is unaffected. `LevelsCount`, `IsRoundCompleted` and the switch from food to the end point are unchanged.

The comments that quote concrete numbers become statements about the defaults. "Level 3 needs 4 + 3*2 = 10" is now qualified as the default tuning, and so are the bomb and extra-time examples. The sack comment names the fields and then gives the default values. The header comment gains a sentence saying that the round numbers are public fields whose defaults give the standard game. The existing description of the emitters and of the round-completion rule stays as it is.

A test should pin the defaults first. For a spread of levels, including 1, 2, 3, 7 and 8, `diamondsToEndPointEmit` should be 4+2*level and the bomb `maxParticles` should be 1, 2, 3, 3 and 2. Then it should change the fields: setting `foodTargetPerLevel` to 3 should make level 3 need 13. Setting `bombCycle` and `extraTimeFoodStep` to 0 should build a round without throwing, with a bomb limit of `bombFloor` and `stopAfterCollected` equal to `extraTimeBase`. Setting `sackChanceOutOf` to 0 should mean the sack never plays, however much food is collected.

@@ -4,6 +4,9 @@
  * resets these emitters and sets how much food must be counted before the end point starts.
  * AfterBonusCollected watches the food emitter's roundBacked count to switch from food to the end
  * point. The round counts as complete once the end point's count is above zero.
+ * The numbers behind each round (food target, bomb limit, extra time, sack chance and pool
+ * sizes) are public fields, so they can be tuned without touching this code; their defaults give
+ * the standard game.
  */
 using UnityEngine;
 
@@ -16,15 +19,36 @@
  	public HungryBallHero hero;
 	public int diamondsToEndPointEmit;
 
+	// Round tuning. Food needed before the end point starts is foodTargetBase + level*foodTargetPerLevel.
+	public int foodTargetBase = 4;
+	public int foodTargetPerLevel = 2;
+	// Levels up to bombEarlyLevels use the level itself as the bomb limit. Later levels use
+	// level%bombCycle with a floor of bombFloor.
+	public int bombEarlyLevels = 2;
+	public int bombCycle = 4;
+	public int bombFloor = 2;
+	// Extra time stops after target/extraTimeFoodStep + extraTimeBase pickups.
+	public int extraTimeFoodStep = 10;
+	public int extraTimeBase = 1;
+	// Sack trigger: food count above sackAfterFood, then a 1 in sackChanceOutOf chance per bonus.
+	// Zero or less turns the sack off.
+	public int sackAfterFood = 3;
+	public int sackChanceOutOf = 10;
+	public int bombPoolSize = 5;
+	public int foodPoolSize = 8;
+	public int endPointPoolSize = 2;
+	public int extraTimePoolSize = 3;
+	public int sackPoolSize = 1;
+
 	public override void CreateSageGameObjects(){
 		base.CreateSageGameObjects();
 		boxes.Add(SageGo.BoxForRound("b0", new Vector3(0, 0, 0), new Vector3(Sage.arenaWidth, Sage.arenaHeight, 1)) );
-		// Pool sizes are fixed per emitter and do not depend on the level.
-		sageEmitters.bomb.PreparePool(5);
-		sageEmitters.food.PreparePool(8);
-		sageEmitters.endPoint.PreparePool(2);
-		sageEmitters.extraTime.PreparePool(3);
-		sageEmitters.sack.PreparePool(1);
+		// Pool sizes come from the tuning fields and do not depend on the level.
+		sageEmitters.bomb.PreparePool(bombPoolSize);
+		sageEmitters.food.PreparePool(foodPoolSize);
+		sageEmitters.endPoint.PreparePool(endPointPoolSize);
+		sageEmitters.extraTime.PreparePool(extraTimePoolSize);
+		sageEmitters.sack.PreparePool(sackPoolSize);
 
 	}
 
@@ -38,21 +62,20 @@
 	public override void CreateRoundPieces(int level) {
 		sageEmitters.food.ensureReloadSprites();
         AddHeroAndWalls();
-        // Level 3 needs 4 + 3*2 = 10.
-        diamondsToEndPointEmit = 4+level*2;
+        // With the default tuning level 3 needs 4 + 3*2 = 10.
+        diamondsToEndPointEmit = FoodTargetForLevel(level);
         sageEmitters.endPoint.ClearAndStop();
         sageEmitters.sack.ClearAndStop();
         sageEmitters.bomb.ClearAndPlay();
-        // Bomb limit: level 1 gives 1 and level 2 gives 2. Above that it is level%4 with a floor
-        // of 2, so level 7 gives 3 and level 8 gives 2.
-        if(level <= 2){
-        	sageEmitters.bomb.maxParticles = level;
-        }else sageEmitters.bomb.maxParticles = Mathf.Max(2, level%4);
+        // Bomb limit with the default tuning: level 1 gives 1 and level 2 gives 2. Above that it is
+        // level%4 with a floor of 2, so level 7 gives 3 and level 8 gives 2.
+        sageEmitters.bomb.maxParticles = BombLimitForLevel(level);
         
 		sageEmitters.food.ClearAndPlay();
 		sageEmitters.extraTime.ClearAndPlay();
-		// Integer division: a target of 10 gives 10/10+1 = 2, and a target of 8 gives 1.
-		sageEmitters.extraTime.stopAfterCollected = diamondsToEndPointEmit/10+1;
+		// With the default tuning integer division makes a target of 10 give 10/10+1 = 2, and a
+		// target of 8 give 1.
+		sageEmitters.extraTime.stopAfterCollected = ExtraTimeStopFor(diamondsToEndPointEmit);
 
 	}
 	
@@ -67,9 +90,9 @@
 		if ( b.toCollect > 0 ){
 			hero.rigidbody.velocity = Vector3.zero;
 		}
-		// After more than 3 food, each bonus has a 1 in 10 chance to start the sack, since
-		// Random.Range(0, 10) returns 0 to 9.
-		if ( sageEmitters.food.counts.roundBacked > 3 && Random.Range(0, 10) == 9 ){
+		// After more than sackAfterFood food, each bonus has a 1 in sackChanceOutOf chance to start
+		// the sack. With the defaults that is more than 3 food and a 1 in 10 chance.
+		if ( sageEmitters.food.counts.roundBacked > sackAfterFood && SackRolls() ){
 			sageEmitters.sack.Play();
 		}
 		
@@ -88,6 +111,37 @@
 		return 2000;
 	}
 
+	int FoodTargetForLevel(int level){
+		// At least one food is always needed before the end point starts.
+		return Mathf.Max(1, foodTargetBase + level*foodTargetPerLevel);
+	}
+
+	int BombLimitForLevel(int level){
+		int limit;
+		if(level <= bombEarlyLevels){
+			limit = level;
+		}else if(bombCycle > 0){
+			limit = Mathf.Max(bombFloor, level%bombCycle);
+		}else limit = bombFloor;
+		// More bombs than the pool holds can never be shown.
+		return Mathf.Clamp(limit, 0, bombPoolSize);
+	}
+
+	int ExtraTimeStopFor(int foodTarget){
+		if(extraTimeFoodStep <= 0){
+			return extraTimeBase;
+		}
+		return foodTarget/extraTimeFoodStep + extraTimeBase;
+	}
+
+	bool SackRolls(){
+		// Random.Range(0, n) returns 0 to n-1, so this is a 1 in n chance.
+		if(sackChanceOutOf <= 0){
+			return false;
+		}
+		return Random.Range(0, sackChanceOutOf) == sackChanceOutOf - 1;
+	}
+
 	void AddHeroAndWalls(){
 		float ballRad = 18;
 		// The hero starts at the bottom of the arena: half its height, less the wall width 5 and
